The TPARTYSTN table description states the same facts in several places: the column and index counts, the number of key fields and the key length are typed as numbers beside the lists they describe. Nothing notices when they disagree, when the key names a column that does not exist or names one twice, or when a column runs past the record size. A database check built on such a description would work from wrong data. The counts and key length should always agree with the lists, and a contradictory definition should fail at construction with a clear error. Today's values must stay exactly the same.

The constructor of TPARTYSTN builds a column list, an index list and a header that points at both. Several numbers in the index and the header are only restatements of those lists. The header has siNumCol 2 and siNumIdx 1 as literals, and the comment above it says outright that they must match the lists. The index has siFldsInKey 2 and lKeyLen 20, and its comment explains them as the number of siColIdxId entries and the sum of two lPrec values of 10. So the rules are known, but they live only in comments.

The weakness shows as soon as somebody extends the definition. Suppose a third column goes into the list and the header is forgotten. Under the present lines the header carries siNumCol 2 while pColumn holds three entries, and GetTableDefn returns that without complaint. Code that compares this description with a real database probably loops on the count, in which case the third column would never be looked at. That depends on the consumer, which I have to check, but a header that contradicts its own list is wrong either way.

The key is the other soft spot. If siColIdxId were { 1, 3 } with only columns 1 and 2 defined, the present lines would still give siFldsInKey 2 and lKeyLen 20, and the index would look healthy while naming a column that does not exist. The same happens with { 1, 1 }: two fields, length 20, and in truth a key on a single column. Neither slip leaves any trace at the point where it is made.

For numbers that follow entirely from a list, I prefer computing them to checking them. siNumCol and siNumIdx become the Count of their lists, and siFldsInKey becomes the length of the key array. A comparison against a literal would keep the duplicate and merely report the disagreement, whereas deriving the value leaves nothing to disagree. With the third column from above, siNumCol simply becomes 3. The casts to short are there because Count and Length are int, and the si fields appear to be short, as the siColIdxId array is.

The key length needs a lookup, so it gets a small private method, GetKeyLen. It walks the key ids, finds the column with each siColId and adds up lPrec. For { 1, 2 } it adds 10 and 10 and returns 20, the same as the literal. That walk is also the natural spot for rejecting bad keys: for { 1, 3 } it throws an InvalidOperationException naming TPARTYSTN_PRIMARY and column 3, and for { 1, 1 } it reports that column 1 is listed twice. An id without a column has no precision to add, so any returned number would be a guess.

The record size is different. lRecSize 20 includes padding after the last column, and I do not want to bake a padding rule into code on the strength of one table. It therefore stays a stated number, and CheckColumnLayout tests the columns against it. Each siColId must equal its position in the list, no column may begin before the previous one ends, and none may end beyond the record. A column placed at 20 to 28 with the record size left at 20 passes silently today, and is refused under the new check because 28 exceeds 20. A column that ends exactly at the record size is still accepted, since that is not an overrun.

I leave lBufSize 26 and siPrimaryIdx 0 as literals. Nothing beside them explains how 26 comes about, so a check would rest on an invented rule. siPrimaryIdx is a choice of entry, not a count. The comment above the header has to change, because it would otherwise keep telling people to match literals that no longer exist, and the same goes for the comment above the index.

The failure belongs in the constructor and not in GetTableDefn. The mistake is made in the definition itself, so it should surface the first time the class is created, and GetTableDefn keeps returning the header it has. The limit is that someone who alters a list through its public setter or the shared reference afterwards is not caught. I accept that, because the class is meant to describe a fixed table. InvalidOperationException requires the System namespace, which joins the usings.

A test should pin the values as they are now: siNumCol 2, siNumIdx 1, siFldsInKey 2, lKeyLen 20, lRecSize 20 and lBufSize 26, with construction raising nothing. The refusals sit in private methods fed by fixed data, so they are reachable from outside only by breaking the definition temporarily. Trying the key { 1, 3 } and the key { 1, 1 } that way is worth doing once by hand before I call this finished.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed description of the TPARTYSTN table. It has two columns, one unique primary index
  * whose key spans both columns, and a header that refers to both lists. The lists are created
- * before the header because the header's initializer reads them.
+ * before the header because the header's initializer reads them. Counts and the key length are
+ * worked out from the lists, and a definition that contradicts itself fails in the constructor.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using static System.Net.Mime.MediaTypeNames;
@@ -20,6 +22,46 @@
         /// index lists.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn() { return TPARTYSTN_tab; }
+
+        /// <summary>
+        /// Returns the sum of lPrec over the key's columns. Throws InvalidOperationException when
+        /// the key names a column twice or names one that is not in TPARTYSTN_col.
+        /// </summary>
+        private int GetKeyLen(string idxName, short[] keyColIds)
+        {
+            int keyLen = 0;
+            for (int i = 0; i < keyColIds.Length; i++)
+            {
+                short colId = keyColIds[i];
+                if (Array.IndexOf(keyColIds, colId) != i)
+                    throw new InvalidOperationException($"Index {idxName} lists column {colId} twice.");
+
+                int pos = TPARTYSTN_col.FindIndex(c => c.siColId == colId);
+                if (pos < 0)
+                    throw new InvalidOperationException($"Index {idxName} refers to unknown column {colId}.");
+
+                keyLen += (int)TPARTYSTN_col[pos].lPrec;
+            }
+            return keyLen;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless the columns are numbered by position, do not
+        /// overlap and end within recSize.
+        /// </summary>
+        private void CheckColumnLayout(int recSize)
+        {
+            long prevEnd = 0;
+            for (int i = 0; i < TPARTYSTN_col.Count; i++)
+            {
+                stHdrOO4Ocol col = TPARTYSTN_col[i];
+                if (col.siColId != i + 1)
+                    throw new InvalidOperationException($"Column {col.szName} has siColId {col.siColId} at position {i + 1}.");
+                if (col.lBegPos < prevEnd || col.lEndPos > recSize)
+                    throw new InvalidOperationException($"Column {col.szName} overlaps another column or exceeds the record size {recSize}.");
+                prevEnd = col.lEndPos;
+            }
+        }
 
         public TPARTYSTN()
         {
@@ -52,8 +94,9 @@
             };
 
             this.TPARTYSTN_idx = new List<stHdrOO4Oindex>();
-            // This composite key has siFldsInKey 2, matching the two siColIdxId entries (siColId 1
-            // and 2). lKeyLen 20 is the sum of the two columns' lPrec of 10 each.
+            // The key's siColId values are stated once. siFldsInKey and lKeyLen follow from them:
+            // two columns with an lPrec of 10 each give 2 and 20.
+            short[] keyColIds = { 1, 2 };
             TPARTYSTN_idx.Add(
                 new stHdrOO4Oindex
                 {
@@ -62,22 +105,27 @@
                     szName = "TPARTYSTN_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
-                    siFldsInKey = 2,
-                    lKeyLen = 20,
-                    siColIdxId = new short[] { 1, 2 }
+                    siFldsInKey = (short)keyColIds.Length,
+                    lKeyLen = GetKeyLen("TPARTYSTN_PRIMARY", keyColIds),
+                    siColIdxId = keyColIds
                 }
             );
 
-            // siPrimaryIdx 0 selects the only entry in pIndex. siNumCol 2 and siNumIdx 1 are
-            // literals that must match the lists.
+            // The record size includes padding, so it is stated here and the columns are checked
+            // against it.
+            const int recSize = 20;
+            CheckColumnLayout(recSize);
+
+            // siPrimaryIdx 0 selects the only entry in pIndex. siNumCol and siNumIdx are taken
+            // from the lists.
             this.TPARTYSTN_tab = new stHdrOO4Otbl
             {
                 szTableName = "TPARTYSTN",
-                siNumCol = 2,
-                lRecSize = 20,
+                siNumCol = (short)TPARTYSTN_col.Count,
+                lRecSize = recSize,
                 lBufSize = 26,
                 pColumn = TPARTYSTN_col,
-                siNumIdx = 1,
+                siNumIdx = (short)TPARTYSTN_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = TPARTYSTN_idx
             };
